Pages printed on a paper size whose code the paper table walk does not know are dropped silently, so the paper counters can add up to less than the device has printed, and nothing says which code was missed. Count those pages as unknown paper together with the rows the device itself marks as unknown, giving one unknown-paper total placed after the recognised sizes. Sizes without a listing that have no pages should add nothing. Let callers also read which unlisted codes had pages in the latest load, so support for them can be added.

The paper part of LoadCountersList visits each row of the indexed table, parses the row's code into countSize and switches on it. A row that matches a case yields a counter. The switch has no default, so a row with any other code falls out of the bottom and the loop moves on. The comment above the switch says as much: unlisted codes add nothing. The page count of such a row is never even requested.

That is a real gap for a page monitor. The device has counted those pages, yet the paper breakdown leaves them out, and someone comparing the sizes has no hint that a row was ignored. Code 999 already maps to CounterType.UnknownPaper, so the program has a category with the right meaning. What is missing is a route into it for codes that the device knows and this class does not.

Take a monochrome device with three rows: code 26 with 1200 pages, code 17 with 35 pages and code 999 with 4 pages. Code 17 has no case. Today the walk adds a counter of 1200 and an UnknownPaper counter of 4, so 35 pages vanish. With the new lines the 1200 counter is the same, and a single UnknownPaper counter carries 39 in Total and 39 in Mono. UnlistedPaperCodes holds just 17, because 999 has its own case and is not a surprise.

The shortest answer would be a default branch that builds and adds its own UnknownPaper counter for every unlisted row. I decide against it because two odd codes plus 999 would then give three counters of one type. Whether Statistic.AddCounter sums, replaces or appends counters of the same type still has to be checked, and I don't want the total to hang on that. Gathering everything in one unknownCounter and handing it over once gives the right figure in each of those cases.

Gathering has a visible cost: the counter can only be added when the walk is finished, so UnknownPaper now comes after the recognised sizes, where today it sits at the position of the 999 row. Several 999 rows, if a device ever sends them, also become one counter. Both follow from wanting one total. Consumers probably select counters by type and not by position, but it is a difference worth stating.

Zero needs a decision. A device may well list sizes it supports but has never fed, and an unlisted row of that sort should not conjure up an UnknownPaper counter of zero. So the default branch reads the count first and skips the row when the reading is zero or below, which also keeps a negative reading from eating into the sum. The 999 case stays as generous as it is now: it produces a counter even at zero. The hasUnknownPaper flag records whether either route was taken. For a table with code 26 at 1200 and code 17 at 0, the outcome is the 1200 counter alone, both today and afterwards.

Counting the pages is only half of the use. To give a size a proper case, a maintainer has to know its code, and the total alone does not reveal it. I therefore expose the codes through UnlistedPaperCodes, a list of integers on this class. I keep the codes and not the pages per code, since the pages are already in the counter and the code is what identifies the missing case. A code occurring in two rows is listed once, while the pages of both rows are summed.

The list has to describe the latest load, not everything the object has ever seen. It is cleared right before the loop, so loading twice on the same instance doesn't leave stale codes behind. An initialised get-only property means a reader gets an empty list and never null, even before any load. The one new import is System.Collections.Generic for the list type.

Callers build this class with just the printer device, and the constructor keeps that signature, so nothing there has to change. Code that holds the object as its base type needs a cast to reach the list, which I find acceptable for something that serves support work. The Mono rule is carried over as it stands: on a device that is not colour, Mono copies Total, now applied once to the gathered sum. The header comment and the comment above the switch both describe the old behaviour, so they change along with the code.

A test should feed the three-row table and expect one UnknownPaper counter of 39, last among the paper counters, and a list containing only 17. Further cases worth pinning are an unlisted row at zero giving neither counter nor code, a lone 999 row at zero still giving a counter, a repeated unlisted code listed once with both counts summed, a colour device leaving Mono unset on the gathered counter, and a second load that no longer reports codes from the first.

@@ -3,13 +3,16 @@
  * PrinterDevice given to the constructor. The capability overrides set IsCopier, IsFax, IsColor
  * and IsScan to false and IsDuplex to true as constants, without reading them from the device.
  * LoadCountersList reads fixed vendor OIDs for general, scan, print, other and duplex totals. It
- * then walks the indexed paper-size table and adds one counter for each recognised code.
+ * then walks the indexed paper-size table and adds one counter for each recognised code. Pages of
+ * code 999 and of codes without a case of their own are summed in one UnknownPaper counter, and
+ * the codes without a case are kept in UnlistedPaperCodes.
  * LoadSuppliesList runs HL5340D's supply loading against the same device, then filters and retypes
  * the list that loading leaves on the device.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
@@ -29,6 +32,12 @@
             _printerDevice = printerDevice;
         }
         /// <summary>
+        /// Paper-size codes that had pages in the latest LoadCountersList call but have no case of
+        /// their own there. Their pages are part of the UnknownPaper counter. Each code is listed
+        /// once, in table order; the list is empty before the first load.
+        /// </summary>
+        public List<int> UnlistedPaperCodes { get; } = new List<int>();
+        /// <summary>
         /// These capability answers are constants, so nothing the device reports can change them.
         /// </summary>
         public override void GetIsCopier()
@@ -119,6 +128,13 @@
                 count++;
             } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + count, _printerDevice)?.ToString()));
 
+            // Collects the pages of code 999 and of all unlisted codes, so that they end up in a
+            // single counter. The flag tells whether any row contributed to it.
+            var unknownCounter = new Counter(CounterType.UnknownPaper);
+            var hasUnknownPaper = false;
+            // The list describes the latest load only.
+            UnlistedPaperCodes.Clear();
+
             // Paper loop begin
             for (int i = 1; i < count; i++)
             {
@@ -126,19 +142,18 @@
                 // index i also addresses the count in the ...52.1.1.3 column.
                 if (!int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i, _printerDevice).ToString(), out countSize)) continue;
 
-                // Each recognised code selects one CounterType and adds one counter for that row;
-                // unlisted codes add nothing. Codes sharing a type, such as 2 and 892 for Letter,
+                // Each recognised code selects one CounterType and adds one counter for that row.
+                // Code 999 and the unlisted codes go to unknownCounter instead, which is added
+                // once after the loop. Codes sharing a type, such as 2 and 892 for Letter,
                 // can produce more than one counter of the same type. Mono copies Total only on a
                 // monochrome device.
                 switch (countSize)
                 {
                     case 999:
                         {
-                            var oCounter = new Counter(CounterType.UnknownPaper);
-                            oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                            if (!_printerDevice.IsColor)
-                                oCounter.Mono = oCounter.Total;
-                            Statistic.AddCounter(_printerDevice, oCounter);
+                            // A 999 row always yields the counter, even when its reading is zero.
+                            unknownCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
+                            hasUnknownPaper = true;
                         }
                         continue;
                     case 26:
@@ -257,9 +272,28 @@
                             Statistic.AddCounter(_printerDevice, oCounter);
                         }
                         continue;
+                    default:
+                        {
+                            // Unlisted sizes that were never used add neither pages nor a code.
+                            var pages = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
+                            if (pages <= 0) continue;
+
+                            unknownCounter.Total += pages;
+                            hasUnknownPaper = true;
+                            if (!UnlistedPaperCodes.Contains(countSize))
+                                UnlistedPaperCodes.Add(countSize);
+                        }
+                        continue;
                 }
             }
             // Paper loop end
+
+            if (hasUnknownPaper)
+            {
+                if (!_printerDevice.IsColor)
+                    unknownCounter.Mono = unknownCounter.Total;
+                Statistic.AddCounter(_printerDevice, unknownCounter);
+            }
 
         }
         /// <summary>
